When a floor's blocks are replaced, the old instances are deleted but their types stay in the document. Types for sizes that are no longer laid pile up with each new layout. Replacing blocks should also remove their types, unless another block uses them or the new layout needs them.

When Place finds earlier blocks, it calls _doc.Delete(previous) and stores the count in ReplacedBricks. Only the instances go. The types they were placed as stay in the project even if nothing uses them any more. Since a type stands for one size, changing the spacing or the block length and running again leaves the old sizes behind, and they clutter the type list with blocks that exist nowhere.

The types have to be read from the instances before those are deleted, because afterwards nothing links the floor to them. The simplest cleanup would drop every one of those types that has no instance left, but at that moment most types the new layout is about to reuse have none either. They would be deleted and made again with new ids, losing anything a user had set on them. So I also work out the type names the coming layout will ask for, using the same TypeName with the same block length and height, and spare those. Doing this beside the deletion, not after placing, also covers a layout without blocks: the set of needed names is then empty. I prefer this to sweeping every type in the document by name, since it only considers types that the replaced blocks actually had.

Take ten earlier blocks on types A and B, where the new layout needs A and C. Today both A and B survive the deletion and ReplacedBricks is 10. With the change B is deleted, A is kept with its id, and ReplacedBricks is still 10, because it counts instances only. If a block on another floor is still placed as B, B appears among the used types and stays. That check has to run after the instances are gone, or every candidate would look used.

An id that does not resolve to a DirectShapeType is skipped. One consequence I accept is that if someone moved a block to a type of their own and nothing else uses it, that type goes too. EnsureType probably registers a library key for each type, so it still has to be checked that a leftover entry for a deleted type is harmless. Tests should pin down the obsolete type disappearing, the reused type keeping its id, the type shared with another floor surviving, and an empty layout clearing its former types.

@@ -53,7 +53,11 @@
             .ToList();
         if (previous.Count > 0)
         {
+            // Read before the deletion: afterwards nothing ties these types to the floor.
+            HashSet<ElementId> formerTypes = new(previous.Select(id => _doc.GetElement(id).GetTypeId()));
             _doc.Delete(previous);
+            DeleteUnusedTypes(formerTypes, new HashSet<string>(
+                layout.Bricks.Select(b => TypeName(b, definition.Bricks.Length, layout.BrickHeight))));
             result.ReplacedBricks = previous.Count;
         }
 
@@ -148,6 +152,25 @@
             : name;
     }
 
+    /// <summary>
+    /// Deletes the <paramref name="candidates"/> that no remaining block is placed as, except
+    /// those whose name is in <paramref name="needed"/> because the coming layout reuses them.
+    /// </summary>
+    private void DeleteUnusedTypes(HashSet<ElementId> candidates, HashSet<string> needed)
+    {
+        HashSet<ElementId> used = new(new FilteredElementCollector(_doc)
+            .OfClass(typeof(DirectShape))
+            .Cast<DirectShape>()
+            .Select(d => d.GetTypeId()));
+        List<ElementId> unused = candidates
+            .Where(id => !used.Contains(id) && _doc.GetElement(id) is DirectShapeType type && !needed.Contains(type.Name))
+            .ToList();
+        if (unused.Count > 0)
+        {
+            _doc.Delete(unused);
+        }
+    }
+
     private (ElementId TypeId, string DefinitionKey) EnsureType(
         string name, double length, double width, double height,
         ElementId materialId, ElementId category, DirectShapeLibrary library)
